The tracking Gantt screen always opens at the split position stored in the file's active view, or at 300 when there is none. A user who wants more room for the grid or the chart cannot ask for it, and every load goes back to the file's value.

Let a `split` value in the page address set the position, kept between 50 and 2000, and remember it for that file for the rest of the session. An empty `split=` should return to the file's position, and unreadable values should be ignored. Addresses without `split` must open as today until a position has been chosen.

On each load the page opens the file through Utils.OpenMppFile, takes ActiveViewData from it and, if that is not null, writes vd.Split as text into the public Split field. Otherwise the field keeps its initial "300". Those are the only two sources for the position. Nothing in the request other than mppfile is read here, so the person looking at the screen has no say in where the grid ends and the chart begins.

The need follows from that. The file's split was saved by whoever last worked on the plan, probably on another display, and a tracking view tends to carry many columns. Take a file whose active view holds 450. Opening it gives "450", and opening it with split=620 in the address also gives "450", because the value is never looked at. With the new behaviour the second address gives "620", and a later load of the same file without split in the same session still gives "620".

I put the choice in front of the file's value in Page_Load and leave the existing branch as it is, now as the alternative. The order becomes: a position in this request, then one remembered in the session, then the active view, then 300. The file's value is still converted exactly as before and is not limited, so a plan that stores an unusual split opens where it does now as long as nobody has chosen otherwise. That keeps the change of behaviour confined to people who use split.

Writing the chosen position back into vd.Split would be another route, since the field is filled from there. I prefer not to: the view data belongs to the opened plan, and a viewing preference could then end up in a saved file. I also don't know that the property can be set, or who else reads it. The session is a better home, because the class already implements IRequiresSessionState and the preference is meant to last only as long as the visit.

The session entry has to be per file, or a position picked for one plan would leak into the next one opened. I build the key from a fixed prefix and mppfile. The timing matters: the value read from the query string is replaced by the out argument of OpenMppFile, so the lookup must run after that call to use the name the page really settled on. Should that name come back null, the concatenation simply yields the prefix alone, and nothing throws.

Limits apply to requested values only. A split of 0 or 5000 would hide one half of the screen, so I bring anything below 50 up to 50 and anything above 2000 down to 2000. Thus split=5000 gives "2000" and split=-20 gives "50". The two numbers are my judgement of a usable range, not something the present code dictates, so they sit in named constants where they are easy to adjust. Limiting seems kinder than refusing, since the user clearly wanted a position near that end.

Values that are not whole numbers are a different matter, as there is no intent to approximate. With split=abc, or a number too large for an int, parsing fails and the load continues with the remembered position, or with the file's if there is none. For the 450 file with no earlier choice that means "450", the same as now. I parse and format with the invariant culture so that the server's regional settings play no part, which calls for the System.Globalization import.

Remembering a choice needs a way out of it, otherwise the user is stuck with it until the session ends. An address carrying split= with nothing after it is a natural way to say that: the remembered entry is dropped and the file's position applies again. It has to be told apart from a missing split, which comes back as null from the query string and must leave the remembered value alone. A value of blanks only counts as empty too.

Split stays a public string with the same default, so whatever reads it gets the same kind of value. The print page recognises this screen by looking for "/TrackingGantt.aspx?" in an address, and a further query value after the question mark does not disturb that. Two comments do need mending: the opening description, which says Split is copied from the active view, and the summary on the field, which says the default is kept whenever the file has no view data. Both become incomplete once a choice can win.

Tests should pin the order of the sources first: no split and no history gives the file's value or "300", a request wins over both, and a following load without split repeats it. Next come the edges, with 50 and 2000 passing unchanged while 49 becomes "50" and 2001 becomes "2000". After that, split=abc must neither change nor clear a remembered 620, split= must clear it, and a second file opened in the same session must still start at its own position.

@@ -1,10 +1,12 @@
 /*
  * Serves a tracking Gantt screen: on each load it reads the mppfile query value, gets an MPPFile
- * through Utils.OpenMppFile and copies the active view's split position into Split.
+ * through Utils.OpenMppFile and fills Split. A position given in the split query value comes
+ * first, then the one remembered in the session for the same file, then the active view's.
  * SetCustomCapabilities turns on the sorting, layout and editing features this screen offers.
  * AssociatedScreenType reads the MPPFile kept in session under "MPP" rather than the mpp field.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,11 +21,19 @@
 {
     public partial class TrackingGantt : Velvario.Web.ScreenView, IRequiresSessionState
     {
+        private const string SplitQueryKey = "split";
+        // Followed by the file name, so that each file keeps its own position.
+        private const string SplitSessionPrefix = "TrackingGantt.Split:";
+        // Limits for a requested position; the position stored in a file is taken as it is.
+        private const int MinSplit = 50;
+        private const int MaxSplit = 2000;
+
         public string mppfile;
         public MPPFile mpp;
         public string mError;
         /// <summary>
-        /// Default split position, kept when the file has no active view data.
+        /// Default split position, kept when the user has chosen none and the file has no
+        /// active view data.
         /// </summary>
         public string Split = "300";
         protected void Page_Load(object sender, EventArgs e)
@@ -32,11 +42,48 @@
             mppfile = Request.QueryString["mppfile"];
             this.mpp = Utils.OpenMppFile(this, ref this.mError, true, true, out mppfile);
             Velvario.ZENBETRO.Mpp.ViewData vd = this.mpp.ActiveViewData;
-            if (vd != null)
+            int chosenSplit;
+            // Needs the final mppfile, so it has to come after OpenMppFile.
+            if (TryGetChosenSplit(out chosenSplit))
+            {
+                this.Split = chosenSplit.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (vd != null)
             {
                 // Stored as text, so a split of 450 becomes "450".
                 this.Split = vd.Split.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds the split position the user chose for the opened file, in this request or
+        /// earlier in the session. Returns false when the position of the file applies.
+        /// </summary>
+        private bool TryGetChosenSplit(out int chosen)
+        {
+            string key = SplitSessionPrefix + this.mppfile;
+            string requested = Request.QueryString[SplitQueryKey];
+            if (requested != null && requested.Trim().Length == 0)
+            {
+                // "split=" without a value goes back to the position of the file.
+                this.Session.Remove(key);
+            }
+            else if (int.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out chosen))
+            {
+                chosen = Math.Max(MinSplit, Math.Min(MaxSplit, chosen));
+                this.Session[key] = chosen;
+                return true;
+            }
+
+            // A missing or unreadable value leaves the remembered position in force.
+            object remembered = this.Session[key];
+            if (remembered is int)
+            {
+                chosen = (int)remembered;
+                return true;
+            }
+            chosen = 0;
+            return false;
         }
 
         public override void SetCustomCapabilities()
